The formation tutorial panel tracks its progress with two separate booleans, although the tutorial moves through one fixed sequence. Reading the click handler means working out which flag combinations are possible, and one of them makes no sense. Make the panel's current position in the sequence explicit and unambiguous, so later changes to the tutorial are safer. The normal tutorial flow must behave exactly as it does today.

The panel remembers how far the player has come in mOpenedFormation and mOpenedForm. onShow resets both, OnOpenFormation sets the first, and the second is set once the second dialog is up. Two booleans give four combinations, but the tutorial has only three positions: waiting for the formation to open, waiting for the form to open, and waiting for the closing click. The fourth, form opened but formation not, has no meaning, yet OnClickDialog tests the flags in two independent ifs and would run both branches for it. The near-identical names make this harder to read.

I want a single field holding the position, typed as a small private enum with one value per position. The alternative the code suggests is to keep the flags and turn the second if into an else. That would silence the odd combination in the handler, but the flags could still disagree and a reader would still have to derive the sequence. An integer counter would be compact, but its numbers would sit confusingly next to the hole numbers 2 and 15. The enum names what the panel is waiting for, and its first value is also the default, which matches both flags starting out false.

Take a finished first dialog. Today the flags are false and false, so a click shows hole 2, binds OnOpenFormation and skips destroyPanel. With the enum the position is OpenFormation, and the same two calls run. Once the second dialog has been shown, the flags are true and true, so the click skips the hole and reaches destroyPanel; the position is then Finish, with the same result. In between, true and false make a click do nothing, and OpenForm likewise matches neither branch. While the text is still playing, a click only calls Finish on mDisplayText, and that check stays in front.

The only difference lies in the meaningless combination. It could probably arise only if the panel were shown again while an OnOpenForm handler from an earlier pass was still bound. Today the next click after that would show hole 2, bind OnOpenFormation and then call destroyPanel; afterwards it only calls destroyPanel. I accept that, since binding a handler on a panel that is about to go away serves nobody. I keep the assignment after showDialog in the last step, so the existing comment there stays true.

Nothing outside needs to change: FunctionActivateMgr opens the panel through ShowView with an id, and the flags are private. A test should pin down the click in each position: hole 2 and the binding at first, nothing while the form is awaited, and destroyPanel after the second dialog. It should also check that onShow returns the panel to the first position, and that a click during playing text never advances the tutorial.

@@ -31,15 +31,23 @@
     private DisplayText mDisplayText;
     private int mDialogIdx;
 
-    private bool mOpenedFormation;
-    private bool mOpenedForm;
+    /// <summary>
+    /// What the guide is waiting for, in the order the steps are passed.
+    /// </summary>
+    private enum GuideStep
+    {
+        OpenFormation,  // first dialog, then hole 2, until OnOpenFormation
+        OpenForm,       // hole 15, until OnOpenForm
+        Finish,         // second dialog, until the closing click
+    }
+
+    private GuideStep mStep;
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
         if (param == null)
             return;
-        mOpenedFormation = false;
-        mOpenedForm = false;
+        mStep = GuideStep.OpenFormation;
         mDialogIdx = 0;
         mFunctionActivateCfg = FunctionActivateCfg.Get((int)param);
         // Set here and cleared only in destroyPanel.
@@ -61,13 +69,14 @@
         else
         {
             // Before the formation opens, a click shows hole 2 again and binds the handler. After
-            // OnOpenForm shows the final dialog, the next click ends the flow.
-            if (!mOpenedFormation)
+            // OnOpenForm shows the final dialog, the next click ends the flow. A click in between
+            // does nothing.
+            if (mStep == GuideStep.OpenFormation)
             {
                 showHole(2);
                 FunctionActivateEvent.OnOpenFormation = OnOpenFormation;
             }
-            if (mOpenedForm)
+            else if (mStep == GuideStep.Finish)
             {
                 destroyPanel();
             }
@@ -76,7 +85,7 @@
 
     private void OnOpenFormation()
     {
-        mOpenedFormation = true;
+        mStep = GuideStep.OpenForm;
         FunctionActivateEvent.OnOpenFormation = null;
         showHole(15);
         FunctionActivateEvent.OnOpenForm = OnOpenForm;
@@ -92,7 +101,7 @@
         {
             showDialog();
             // Set after showDialog, so the click on that second dialog reaches destroyPanel.
-            mOpenedForm = true;
+            mStep = GuideStep.Finish;
         }
         else
         {
